CffCharset can turn a glyph index into a glyph name, but it offers no way back. Code that holds a name such as "B" and needs the matching index has to probe GetGlyphName with one value after another. Please add a public FindGlyphIndex that takes a glyph name and returns, as an int, a value for which GetGlyphName gives that name, or -1 when no entry does. It should work for string-ID and code-list instances alike, and never return an index that GetGlyphName resolves to a different name. Existing GetGlyphName results must stay the same.

GetGlyphName is a one-way lookup with two sources. When sids is set, the glyph index selects an element of sids, and stringIndex.b resolves that string ID to a name. When codes is set instead, the glyph index is searched for as a value with codes.IndexOf, and the position found is what goes to owner.f. Nothing here answers the opposite question, namely which index carries a given name.

A caller can work around this by trying values until the name matches, but that is awkward. In the code-list case a value that is not in codes comes back as ".notdef", so the caller cannot tell an absent entry from one that really has that name. The caller also does not know how many entries there are. This class holds both arrays, so the reverse lookup belongs here.

The main risk is that the two directions drift apart. If FindGlyphIndex had its own copy of the stringIndex.b and owner.f calls, a later change to one copy could break the round trip. I therefore move the resolution of a single entry into a private GetNameAt, which takes a position in whichever list is in use, and let both methods call it. GetGlyphName still makes the same call with the same argument in each branch, so its results do not change. The comment that says the position goes to owner.f has to name GetNameAt instead.

What FindGlyphIndex returns differs between the two sources. With sids, the position is itself the glyph index, so it can be returned directly. With codes, the position is only what owner.f takes, and the value that GetGlyphName expects is the code stored there. Suppose codes holds 65, 66, 67 and owner.f gives "B" for position 1. Today GetGlyphName(66) finds position 1 and returns "B", and there is no call that goes from "B" to 66. With the new method, FindGlyphIndex("B") matches at position 1 and returns 66, not 1.

Repeated codes need care. Suppose codes holds 65, 66, 65 and owner.f gives "A", "B" and "C" for the three positions. IndexOf always stops at the first match, so GetGlyphName(65) returns "A" and the name "C" cannot be reached at all. A naive reverse search would return 65 for "C", which GetGlyphName then resolves to "A". I accept a code only when its first occurrence is the matching position, so "C" gives -1 here while "A" still gives 65. The check runs only after a name has matched, so it adds little work.

For a name that no entry carries I return -1, in line with what IndexOf does. The name ".notdef" gets no special treatment: GetGlyphName uses it as the answer for values that are not in codes, but those values are not entries, so FindGlyphIndex(".notdef") gives an index only if some entry really resolves to that name. If Read has not yet run on an instance built with an owner, both lists are null, the count is 0 and the result is -1. The class summary describes this state for GetGlyphName only, so it should cover the new method too.

I considered building a dictionary from name to index, but it would have to be filled after Read in one case and after construction in the other, and it would resolve every name up front. A linear scan is simpler, and it stops at the first usable match. CffFont2 builds its encoding with Charset as the owner and calls Encoding.GetGlyphName(gid), and neither of those needs to change.

Tests should pin down the round trip for both kinds of instance: whenever FindGlyphIndex returns a non-negative value, GetGlyphName of that value gives back the same name. Beyond that, I want cases for the repeated code 65 above, for an unknown name, for ".notdef" when no entry carries it, and for a lookup before Read.

@@ -2,7 +2,8 @@
 /// Maps glyph indices to glyph names in one of two ways: from an array of string IDs resolved
 /// through a StringIndex, or from a code list parsed out of the font data and resolved through the
 /// owner. The first constructor sets the offset to -1 and needs no Read call. The second needs Read
-/// before GetGlyphName, since codes stays null until then and the lookup falls through to null.
+/// before GetGlyphName or FindGlyphIndex, since codes stays null until then and the lookups fall
+/// through to null and -1.
 /// </summary>
 internal class CffCharset : OffsetEntry
 {
@@ -110,19 +111,63 @@
             {
                 return ".notdef";
             }
-            return stringIndex.b(this.reader, sids[(int)glyphIndex]);
+            return this.GetNameAt((int)glyphIndex);
         }
         if (codes != null)
         {
             // The glyph index is looked up as a value in codes, and its position in the list is
-            // what goes to owner.f; a value not in the list gives .notdef.
+            // what goes to GetNameAt; a value not in the list gives .notdef.
             int position = codes.IndexOf(glyphIndex);
             if (position < 0)
             {
                 return ".notdef";
             }
-            return this.owner.f((ushort)position);
+            return this.GetNameAt(position);
         }
         return null;
     }
+
+    /// <summary>
+    /// Reverse of GetGlyphName: gives a value for which GetGlyphName returns the given name, or -1
+    /// when no entry has it. The .notdef that GetGlyphName falls back to is not an entry.
+    /// </summary>
+    public int FindGlyphIndex(string glyphName)
+    {
+        int count = 0;
+        if (sids != null)
+        {
+            count = sids.Length;
+        }
+        else if (codes != null)
+        {
+            count = codes.Count;
+        }
+        for (int position = 0; position < count; position++)
+        {
+            if (this.GetNameAt(position) != glyphName)
+            {
+                continue;
+            }
+            if (sids != null)
+            {
+                return position;
+            }
+            // GetGlyphName only ever reaches the first position of a repeated code.
+            if (codes.IndexOf(codes[position]) == position)
+            {
+                return (int)codes[position];
+            }
+        }
+        return -1;
+    }
+
+    // The position is one in sids or in codes, whichever this instance uses.
+    private string GetNameAt(int position)
+    {
+        if (sids != null)
+        {
+            return stringIndex.b(this.reader, sids[position]);
+        }
+        return this.owner.f((ushort)position);
+    }
 }
